The blocked-provider card picks between its normal text-first layout and the compact actions-first layout by checking whether the content fits. That check leaves out the small margin below the box, which the scroll range does count. A card within a few pixels of fitting can therefore get a needless scrollbar, and the layout can flip back and forth as that scrollbar appears and disappears. The fit check should match the real content height.

In `LayoutParts` the card estimates a text-first height, `naturalH`, and compares it with `ClientSize.Height`. If it is larger, the buttons move above the body and shrink. After placing the children, the method sets the scroll range to `BoxTop + BoxHeight + Theme.S(4)`. In text-first mode `BoxTop` is `S(12)`, and `BoxHeight` runs from `BoxTop` to the note's bottom plus `S(16)`. The scroll range is then every term of `naturalH` plus that trailing `S(4)`. So the fit check asks a smaller question than the scroll range answers. Any text-first height up to `S(4)` over the client height is accepted as fitting, yet the scroll range is set larger than the client.

Take S as identity, `titleH` 20, `bodyH` 40, `noteH` 20, two button columns (so `rows` is 2) and `gap` 8. Today `naturalH` comes to 244 and the scroll range to 248. With a client height of 246, text-first is chosen because 244 is not over 246. The range of 248 is over 246, though, so a vertical scrollbar appears for 2 pixels of overflow. The scrollbar narrows the client, which fires `Resize` and another pass. If the narrower width wraps the text a little more, that pass picks actions-first. The compact layout then needs only 214, the scrollbar goes away, the width grows back, and the next pass is back at 244 with a 248 range. The card keeps cycling between the two arrangements. With the trailing margin counted, `naturalH` is 248, which is over 246. The compact layout is chosen at once, it fits in 214, and no scrollbar appears.

I want the estimate and the scroll range to share one value for that bottom margin, so they cannot drift apart again. A local for the margin, used in both the `naturalH` sum and the `scroll` size, does that with no change in behaviour anywhere except at the boundary. I also considered a larger restructure: lay out text-first, read back the real height, and re-lay out compact if needed. That doubles the `SetBounds` work on every resize. The existing formula already mirrors the text-first placement term for term, so making it complete is the smaller and clearer fix.

After the fix, text-first is chosen only when its whole scroll range fits the client, so it never shows a scrollbar itself. The compact arrangement can still overflow in a very short host. That is intended, since `AutoScroll` keeps everything reachable. When it overflows, the narrower width only makes it taller, so it stays compact and the layout is stable. The comments around `naturalH` need to say that the sum now includes the margin below the box and equals the text-first scroll range.

A test should size the card so the text-first content is one to `S(4)` pixels taller than the client and then assert `ActionsFirst`. It should also size the card one pixel taller than the full text-first range and assert that `ActionsFirst` is false. Both read the existing `TwoColumns` and `ActionsFirst` properties, so no new surface is needed.

@@ -215,9 +215,15 @@
                 // column gives 4.
                 bool twoColumns = (width - gap) / 2 >= textWidth; TwoColumns = twoColumns; int column = twoColumns ? (width - gap) / 2 : width, rows = twoColumns ? 2 : actions.Length;
                 int titleH = Measure(_title, width), bodyH = Measure(_body, width), noteH = Measure(_note, width);
-                // Sum of the top padding, title, body, every button row with its gaps, the note
-                // and the bottom padding, in the normal text-first order.
-                int naturalH = Theme.S(12) + Theme.S(16) + titleH + Theme.S(8) + bodyH + Theme.S(16) + rows * Theme.S(36) + (rows - 1) * gap + Theme.S(16) + noteH + Theme.S(16);
+                // The box keeps a margin below it that the scroll range counts, so the fit check
+                // must count it too. Without it a text-first layout up to S(4) taller than the
+                // client is accepted, a scrollbar appears, and the narrower width can flip the
+                // next pass to actions-first, drop the scrollbar and flip back again.
+                int bottomMargin = Theme.S(4);
+                // Sum of the box's top offset, the top padding, title, body, every button row with
+                // its gaps, the note, the bottom padding and the margin below the box, in the
+                // normal text-first order. This equals the scroll range of a text-first pass.
+                int naturalH = Theme.S(12) + Theme.S(16) + titleH + Theme.S(8) + bodyH + Theme.S(16) + rows * Theme.S(36) + (rows - 1) * gap + Theme.S(16) + noteH + Theme.S(16) + bottomMargin;
                 // When the natural height exceeds the client height, the buttons move above the
                 // body. They also shrink from 36 to 32 and their gap narrows to S(6), which
                 // reduces scrolling.
@@ -231,7 +237,9 @@
                 // Subtracting sy turns the note's on-screen bottom back into a content-relative
                 // height, so BoxHeight does not change with the scroll position.
                 _note.SetBounds(left, y, width, noteH); BoxHeight = _note.Bottom - sy + Theme.S(16) - BoxTop;
-                Size scroll = new Size(0, BoxTop + BoxHeight + Theme.S(4));
+                // Uses the same bottom margin as naturalH, so text-first is only chosen when its
+                // whole scroll range fits and it never needs a scrollbar of its own.
+                Size scroll = new Size(0, BoxTop + BoxHeight + bottomMargin);
                 // The scroll range is assigned only when it differs, since changing it can toggle
                 // the scrollbar and resize the client area again.
                 if (AutoScrollMinSize != scroll) AutoScrollMinSize = scroll;
